When someone takes an event away from an employee and the event manager refuses, nothing tells them. The event stays in place, the call returns nothing, and the user carries on believing it is gone. A refused assignment already produces an error message, so removal should be just as open.

After a removal, the user should get a single error naming the event and the dates of every occurrence that could not be removed, with missing start or end dates handled sensibly. Removals that succeed, or that match no event, should stay quiet, and the assignment message should keep its wording.

RemoveEvent walks the loaded instances of a definition that cover the given date and asks the event manager to remove each one. When the manager answers true, the instance leaves the list. When it answers false, the instance stays and nothing else happens. The method is void, so the false is lost at that point: neither the calling code nor the user learns that an event survived.

That is at odds with assigning. AssignAndExecuteEvent treats a null instance as a failure the user must hear about, and shows an error through messageBoxService with the event's name and start date. Both operations ask the same manager for something it may decline, and only one of them says so. In payroll an event wrongly believed removed probably matters as much as one that was never added.

One way out would be to return a bool or a list of the refused instances. The wizard holds this object as IEmployeeEvents, though, and a different return type would most likely stop the method from satisfying that interface and would leave every caller to write its own message. The class already has the message service and already reports a refused assignment itself, so reporting a refused removal in the same place fits better and needs nothing from callers.

The date can fall inside several instances of the same definition, so a message raised inside the loop could mean a row of boxes to click away. I collect the period of each refused instance while looping and show one error afterwards. The loop still tries every match after a refusal, as it does today, and the list handling is untouched: removed instances go, refused ones stay. With no refusals, including the case where nothing matches, the collection is empty and no message appears.

The dates need some care. Range turns a missing start into DateTime.MinValue and a missing end into DateTime.MaxValue, which is right for testing whether a date falls inside but would print as 0001-01-01 or 9999-12-31. So the text is built from DataOd and DataDo directly, and an end that is missing is simply left out. If both are missing there is nothing to print, and the words "bez dat" stand in. The format is yyyy-MM-dd, as in the assignment message.

Take definition 12, named Urlop, with one instance from 2024-03-01 to 2024-03-31 and another from 2024-03-15 with no end, and a removal for 2024-03-20. Both match. If the manager removes the first and refuses the second, today the first disappears, the second stays and the user sees nothing. With the new behaviour the list ends up the same, and the user reads "Nie można usunąć zdarzenia Urlop: od 2024-03-15." If both are refused, the single message ends with "od 2024-03-01 do 2024-03-31, od 2024-03-15."

The name lookup with its fallback to the numeric id currently sits inline in the assignment message. The removal message needs exactly the same rule, so I move it into a small helper that both use. The assignment text does not change: a known definition still shows its Nazwa, and one without a name still shows its number, such as 12. The opening comment and the one in RemoveEvent describe what happens to refused instances, so they have to mention the message too. One thing still has to be checked: whether the native manager ever puts up a message of its own on refusal, because the user would then see two.

A test should use a manager that refuses one of two matching instances and check that exactly one error is shown, that it carries the refused period and not the removed one, and that the refused instance is still among the loaded ranges. Further cases worth pinning are two refusals giving one message with both periods, an open end that prints no 9999 date, an instance without any dates, and silence both when every removal succeeds and when no instance covers the date.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native event manager for one employee and keeps a list of event instances: LoadEvents
  * refills it for a date span, assigning adds the new instance, removing drops the ones the manager
- * removed. Lookups by definition and date read only this list, so LoadEvents must run first, and
- * events changed elsewhere stay unseen until the next load.
+ * removed and names the refused ones to the user in one message. Lookups by definition and date read
+ * only this list, so LoadEvents must run first, and events changed elsewhere stay unseen until the
+ * next load.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
             var instance = eventMgr.AddEvent(empId, eventDefId, from, to, new List<int>());
             if (instance == null)
             {
-                messageBoxService.ShowError($"Nie można dodać zdarzenia {eventDefMgr.GetEventById(eventDefId)?.Nazwa ?? eventDefId.ToString()} od {from:yyyy-MM-dd}.");
+                messageBoxService.ShowError($"Nie można dodać zdarzenia {EventName(eventDefId)} od {from:yyyy-MM-dd}.");
                 return false;
             }
 
@@ -83,13 +84,23 @@
         public void RemoveEvent(int eventDefId, DateTime anyEventDate)
         {
             // ToList copies the matches because the loop removes from the list; an instance the
-            // manager fails to remove stays in it.
+            // manager fails to remove stays in it, and its period goes into the error shown at the end.
+            var refusedPeriods = new List<string>();
             foreach (var instance in LoadedAt(eventDefId, anyEventDate).ToList())
             {
                 if (eventMgr.RemoveEvent(instance.IdInst))
                 {
                     loaded.Remove(instance);
                 }
+                else
+                {
+                    refusedPeriods.Add(PeriodText(instance));
+                }
+            }
+
+            if (refusedPeriods.Count > 0)
+            {
+                messageBoxService.ShowError($"Nie można usunąć zdarzenia {EventName(eventDefId)}: {string.Join(", ", refusedPeriods)}.");
             }
         }
 
@@ -115,6 +126,29 @@
             return loaded.Where(x => x.IdDef == eventDefId && Range(x).Contains(date));
         }
 
+        private string EventName(int eventDefId)
+        {
+            // A definition without a name is shown by its id.
+            return eventDefMgr.GetEventById(eventDefId)?.Nazwa ?? eventDefId.ToString();
+        }
+
+        private static string PeriodText(IEventInstance instance)
+        {
+            // A missing end is left out, so the MinValue and MaxValue of Range never reach the user.
+            var parts = new List<string>();
+            if (instance.DataOd != null)
+            {
+                parts.Add($"od {instance.DataOd:yyyy-MM-dd}");
+            }
+
+            if (instance.DataDo != null)
+            {
+                parts.Add($"do {instance.DataDo:yyyy-MM-dd}");
+            }
+
+            return parts.Count > 0 ? string.Join(" ", parts) : "bez dat";
+        }
+
         private static DateRange Range(IEventInstance instance)
         {
             // Open ends become MinValue or MaxValue, so an event with no end date has a range
